The daily puzzle button takes its date label and its status once, when the menu opens, but works out which puzzle to download only when it is pressed. If the menu stays open past midnight, it keeps yesterday's date and badge, and a press either reopens yesterday's saved puzzle or fetches today's under yesterday's date. The button should stand for one day at a time, and move to the new day by itself, with the right date and a fresh status. A puzzle already being opened when the day changes should still open as the player chose it.

The button has no notion of which day it is for. InitGroupButton writes GetDate() into t_date_Label once. GetPuzzleFolderName reads DateTime.Now whenever it is called, and that happens at separate moments: once in the state check and once more when a download starts. As long as all of that falls on one calendar day, the answers agree. When the menu is left open across midnight, they do not.

Take a menu opened at 23:58 on 31 January 2016, with that day's puzzle already saved. The label reads "January 31, 2016", alreadyDownloaded is true and fileSavedLocation ends in 2016/01/potd-20160131.txt. At 00:05 nothing on the button has moved. A press takes the alreadyDownloaded branch and hands that same January file to setPuzzleDayToLoad, so the player gets yesterday's puzzle and no sign that a new one exists.

If that puzzle was not saved, the result is stranger. The label still says January 31, but the download path is built at the press, so it becomes POTD/2016/02/potd-20160201.txt. The player is shown one day and given another. With the new lines the label turns to "February 1, 2016" just after midnight, the badge is cleared and checked again, and the path for February 1 is the only one a press can use.

The root of it is several separate readings of the clock, so I give the button one puzzleDate and let everything about the puzzle follow from it: the label, the server path, the save folder and the numbers passed to DidGetDailyPuzzle and ResetDailyPuzzleData. Only the code that notices a new day may change it. Refreshing the label alone would be smaller, but it would leave fileSavedLocation and alreadyDownloaded describing the wrong puzzle.

To notice the new day I compare DateTime.Today with puzzleDate in Update. A timer set for midnight is the obvious alternative, but it goes wrong when the device sleeps or the clock or time zone is changed. The comparison is cheap, copes with resuming from the background, and because it tests for inequality it also copes with a clock that is set back.

When the day changes, everything known about the old puzzle has to go: the saved location, the downloaded flag and the badges. The button also stops being interactable until the state check has answered, which is how Awake already starts it. I move that group of SetActive calls into HideButtonState, so that the opening of the menu and the change of day begin from the same blank state.

One leftover is easy to miss. The "PERFECT" text is probably given its own gold colour when a puzzle is complete, and a button that outlives the day would carry that colour into the next one's text. So Start remembers the colour t_progress begins with, and the move to a new day puts it back. Start runs before the first Update, so the remembered value is always there when it is needed.

A puzzle that is already being opened needs care. If the player presses at 23:59:59 and the download ends after midnight, the puzzle they pressed should still open. It would also be risky to run a fresh state check meanwhile, since that check can call ResetDailyPuzzleData while the game screen is about to read the same data. So isOpeningPuzzle is set in LoadDailyPuzzle before either branch, and Update leaves the date alone while it is true.

That flag must not stay set after a failure, or the button would never move on again. DisplayErrorIcons already puts the button back after an error, where it hides the spinner, so I clear the flag there. A download that fails across midnight then shows its error, and the next Update moves the button to the new day. On success the flag stays set, which is right as long as switchScene leaves this screen; it probably does.

The other race is in the state check, which waits on the server. A check begun at 23:59:59 could come back after a second one has started for the new day. If it carried on, it would answer for a day it was not asked about. I take the date before the wait and end the coroutine when puzzleDate has moved on. Comparing dates avoids keeping hold of a running coroutine just to stop it.

With one date at hand, the path handling gets simpler too. The download now cuts the address at slashes and reads data[6] and data[7] for year and month, then takes Substring(11, 2) of the file name for the day. The check cuts the same name apart again from the other end. All of that only recovers numbers the code had a moment before, so both places can use puzzleDate and two small helpers for the file name and the save folder.

The formats must not move, because the server and files already on devices depend on them. For 18 February 2015 the server path stays POTD/2015/02/potd-20150218.txt, and the save path stays the Daily Puzzles folder followed by 2015/02/potd-20150218.txt. Directory.CreateDirectory makes every missing parent and does nothing when the folder exists, so one call replaces the three guarded ones with the same folders as the result.

GetDate is public, and I know that the file reader creates this class with new only to call it. It therefore keeps returning today's date and touches no Unity object; the formatting moves into a private method that takes a date, and the label uses that with puzzleDate. The initial value of puzzleDate is a plain DateTime, so creating the class that way stays safe. The menu controller still calls InitGroupButton with its id as before.

A test should pin the day change from both starting points, saved and not saved: after the date moves, the label, the path checked on disk and the path requested must all name the new day. It should also cover a month boundary such as 31 January, a state check that is overtaken by midnight, a download in flight at midnight that still opens the pressed day, and a failed one after which the button moves on. Last, the server and save paths for a fixed date should be compared with the strings above.

@@ -52,6 +52,13 @@
 	
 	private bool alreadyDownloaded;
 	private bool shouldPlayVictoryAnim;
+	
+	// PUZZLE DAY
+	// the one day the button stands for: the date label, the state check,
+	// the download and the save file all use it. Only StartNewDay() changes it
+	private DateTime puzzleDate = DateTime.Today;
+	private bool isOpeningPuzzle;	// button was pressed, game screen is on its way
+	private Color progressColor;	// color of t_progress before a puzzle is complete
 
 
 	private void Awake() 
@@ -83,18 +90,52 @@
 			return;
 		}
 
+		HideButtonState();
+		
+		InitButtonState();
+	}
+	
+	private void Start()
+	{
+		progressColor = t_progress.color;
+	}
+	
+	
+	private void Update()
+	{
+		// THE DAY CHANGED WHILE THE BUTTON WAS ON SCREEN
+		// a puzzle that is being opened stays the one the player pressed
+		if (!isOpeningPuzzle && DateTime.Today != puzzleDate)
+		{
+			StartNewDay();
+		}
+	}
+	
+	
+	private void StartNewDay()
+	{
+		puzzleDate = DateTime.Today;
+		t_date_Label.text = FormatDate(puzzleDate);
+		
+		// forget the puzzle of the previous day
+		fileSavedLocation = string.Empty;
+		alreadyDownloaded = false;
+		HideButtonState();
+		t_progress.color = progressColor;
+		
+		StartCoroutine(GetPuzzleOfTheDayFilename());
+	}
+	
+	
+	// blank button that can't be pressed until its state is known
+	private void HideButtonState()
+	{
 		gamObj_New.SetActive(false);
 		gamObj_Complete.SetActive(false);
 		gamObj_InProgress.SetActive(false);
 		gamObj_Error.SetActive(false);
 		t_progress.gameObject.SetActive(false);
 		groupButton.interactable = false;
-		
-		InitButtonState();
-	}
-	
-	private void Start()
-	{
 	}
 	
 	
@@ -119,15 +160,22 @@
 	{
 		buttonID = id;
 		t_groupButton_Label.text = "Daily Puzzle";
-		t_date_Label.text = GetDate();
-	}
-	
-	
+		t_date_Label.text = FormatDate(puzzleDate);
+	}
+	
+	
+	// always today's date, also when the button is not on screen
 	public string GetDate()
 	{
-		string currentYear = DateTime.Now.Year.ToString ();
-		int currentMonth = DateTime.Now.Month;
-		string currentDay = DateTime.Now.Day.ToString ();
+		return FormatDate(DateTime.Today);
+	}
+	
+	
+	private string FormatDate(DateTime date)
+	{
+		string currentYear = date.Year.ToString ();
+		int currentMonth = date.Month;
+		string currentDay = date.Day.ToString ();
 
 		string monthNames = "month";
 		switch (currentMonth)
@@ -175,6 +223,8 @@
 	{
 		stageInfoScript.setCurrentGroup(buttonID);
 		
+		isOpeningPuzzle = true;
+		
 		if (alreadyDownloaded) 
 		{	// puzzle already downloaded
 			stageInfoScript.setPuzzleDayToLoad(fileSavedLocation);
@@ -240,16 +290,31 @@
 	
 	
 	// ***** PUZZLES FROM THE WEB *****
+	// path on the server, ie: POTD/2015/02/potd-20150218.txt
 	private string GetPuzzleFolderName()
 	{
-		// DIRECTORY PATH
-		string currentYear = DateTime.Now.Year.ToString ();
-		string currentMonth = DateTime.Now.Month.ToString ("D2");
-		string currentDay = DateTime.Now.Day.ToString ("D2");	// day of month "D2 means it will zero pad to a width of 2
-
-		string filename = "POTD/" + currentYear + "/" + currentMonth + "/potd-" + currentYear + currentMonth + currentDay + ".txt";
-		
-		return filename;
+		return "POTD/" + GetYearMonthFolder() + "/" + GetPuzzleFilename();
+	}
+	
+	
+	// folder on the device, ie: /Daily Puzzles/2015/02
+	private string GetPuzzleSaveFolder()
+	{
+		return Application.persistentDataPath + folder + "/" + GetYearMonthFolder();
+	}
+	
+	
+	// "D2" means it will zero pad to a width of 2
+	private string GetYearMonthFolder()
+	{
+		return puzzleDate.Year.ToString () + "/" + puzzleDate.Month.ToString ("D2");
+	}
+	
+	
+	// ie: potd-20150218.txt
+	private string GetPuzzleFilename()
+	{
+		return "potd-" + puzzleDate.Year.ToString () + puzzleDate.Month.ToString ("D2") + puzzleDate.Day.ToString ("D2") + ".txt";
 	}
 
 	
@@ -300,45 +365,15 @@
 		}
 
 		// SAVING
-		// file system path to save puzzle files
-		string folderPath = Application.persistentDataPath +  folder; // /Daily Puzzles
-		
-		// store puzzle folder on device (if downloaded for first time)
-		if (!Directory.Exists(folderPath))
-		{
-			Directory.CreateDirectory(folderPath);
-		}
-
-		string[] data = filename_url.Split(new char[]{'/'});
-		string filename = data[data.Length - 1];
-		string s_year = data[6];
-		folderPath = folderPath + "/" + s_year; // /Daily Puzzles/2015
-		
-		// need to break down the day files into os a foldering structure                          
-		// /Daily Puzzles/2015/02/potd-20150218.txt      
-		
-		// store puzzle folder on device (if downloaded for first time)
-		if (!Directory.Exists(folderPath))
-		{
-			Directory.CreateDirectory(folderPath);
-		}
-		
-		string s_month = data[7];
-		folderPath = folderPath + "/" + s_month; // /Daily Puzzles/2015/02
-		
-		// store puzzle folder on device (if downloaded for first time)
-		if (!Directory.Exists(folderPath))
-		{
-			Directory.CreateDirectory(folderPath);
-		}
-
-		string savePath = folderPath + "/" + filename; // /Daily Puzzles/2015/02/potd-20150218.txt
+		// store puzzle folder on device, with any parent folder that is missing
+		string folderPath = GetPuzzleSaveFolder(); // /Daily Puzzles/2015/02
+		Directory.CreateDirectory(folderPath);
+
+		string savePath = folderPath + "/" + GetPuzzleFilename(); // /Daily Puzzles/2015/02/potd-20150218.txt
 		File.WriteAllBytes(savePath, downloadFile.bytes);
 		
-		string s_day = filename.Substring(11, 2);
-		
 		stageInfoScript.setPuzzleDayToLoad(savePath);
-		stageInfoScript.DidGetDailyPuzzle(int.Parse(s_year), int.Parse(s_month), int.Parse(s_day));
+		stageInfoScript.DidGetDailyPuzzle(puzzleDate.Year, puzzleDate.Month, puzzleDate.Day);
 		stageInfoScript.switchScene((int)StageInfo.SCENE_ID.SCREEN_GAME, 0);
 	}
 	
@@ -349,8 +384,15 @@
 		bool fileExists = false;
 		
 		// check if POTD server is reachable
+		DateTime checkedDate = puzzleDate;
 		WWW potd = new WWW(postDataURL);
 		yield return potd;
+		
+		// the day changed while waiting, StartNewDay() runs its own check
+		if (checkedDate != puzzleDate)
+		{
+			yield break;
+		}
 		
 		if (potd.error != null)
 		{
@@ -366,26 +408,8 @@
 			error = false;
 		}
 		
-		// split the puzzle name to folder format = yyyy/mm/dd
-		char[] delim = new char[] { '/' };
-		string[] data = GetPuzzleFolderName().Split(delim);
-		
-		// setup puzzle folder path
-		string folderPath = Application.persistentDataPath + folder; // /Daily Puzzles
-		
-		// get filename
-		string filename = data[data.Length - 1];
-		
-		// get year
-		string s_year = data[data.Length - 3];
-		folderPath = folderPath + "/" + s_year;	// /Daily Puzzles/2015
-		
-		// get month
-		string s_month = data[data.Length - 2];
-		folderPath = folderPath + "/" + s_month;	// /Daily Puzzles/2015/11
-		
 		// set path
-		folderPath = folderPath + "/" + filename;	// /Daily Puzzles/2015/11/potd-20151125.txt
+		string folderPath = GetPuzzleSaveFolder() + "/" + GetPuzzleFilename();	// /Daily Puzzles/2015/11/potd-20151125.txt
 		
 		// CHECK IF THE FILE HAS BEEN DOWNLOADED
 		if (File.Exists(folderPath))
@@ -401,13 +425,10 @@
 		int puzzleState = (int)StageInfo.STAGE_STATE.NEW;
 		int answerCount = 0;
 		
-		// get day of the month from filename
-		string s_day = filename.Substring(11,2);
-
 		if (alreadyDownloaded && fileExists) 
 		{	// BASED UPON THE PROGRESS, SET THE STATE TO BE NEW, IN PROGRESS, COMPLETE
 			// GET BITSUM
-			stageInfoScript.DidGetDailyPuzzle(int.Parse(s_year), int.Parse(s_month), int.Parse(s_day));
+			stageInfoScript.DidGetDailyPuzzle(puzzleDate.Year, puzzleDate.Month, puzzleDate.Day);
 			PuzzleData puzzleData = stageInfoScript.GetDailyPuzzleData();
 			puzzleState = puzzleData.state;
 			
@@ -446,7 +467,7 @@
 		{
 			// PRE-RESET THE SAVE STATE TO NEW
 			// do not set download to TRUE
-			stageInfoScript.ResetDailyPuzzleData(int.Parse(s_year), int.Parse(s_month), int.Parse(s_day));
+			stageInfoScript.ResetDailyPuzzleData(puzzleDate.Year, puzzleDate.Month, puzzleDate.Day);
 			alreadyDownloaded = false;
 		}
 		
@@ -508,6 +529,7 @@
 			gamObj_Complete.SetActive(false);
 			gamObj_InProgress.SetActive(false);					
 			img_spinner.gameObject.SetActive(false);
+			isOpeningPuzzle = false;	// nothing will open, the day may change again
 			
 			return true;
 		}
